When a bonus is positive but smaller than the first threshold in its colour table, the bonus panel shows the arrow in whatever colour it last had. That may be a stale colour from an earlier bonus. Designers need a predictable colour for this case that they can set in the inspector. An empty table should also give that colour.

ActivateBonusPanel turns on the arrow for each bonus above zero. It then walks that bonus's threshold table in ascending order: it assigns each met threshold's colour and breaks at the first one that is not met. The arrow's colour is only ever written inside that loop. If the bonus is below the first threshold, or the table is empty, nothing is assigned and the arrow keeps its previous colour. The comment in the eat-time branch even states this. The first time, that is the prefab's colour. After that it is whatever an earlier call left behind, which is probably a real case if customer canvases are pooled and reused.

Take a table with thresholds 0.1, 0.5 and 1. A first call with an eat-time bonus of 0.6 paints the arrow with the 0.5 colour. A later call with 0.05 shows the arrow again, but the loop breaks at once, so it stays in the 0.5 colour. The player sees a mid-tier arrow for a bonus that meets no tier. With the new behaviour, the 0.05 call first sets belowThresholdArrowColor, then breaks, and the arrow shows that colour. For the rating table set up in code, with thresholds 0 (white) and 0.02 (green), a bonus of 0.01 still meets the first threshold. It gives white before and after the change, so setups whose first threshold is 0 behave exactly as today.

One option is to capture each arrow's starting colour in Awake and restore it. That breaks when the component is added at runtime and its images are filled in afterwards. Awake would then run while the arrows are still unassigned. An explicit inspector colour avoids that. It defaults to white through the field initializer and makes the fallback a design choice instead of an accident. The three loops are identical apart from which arrow, table and value they use. So I move the reset and the walk into one private helper, and each branch calls it. Then the fallback cannot be forgotten in one branch. The explanatory comment moves with the helper, and I correct its last sentence, which would otherwise be false.

Nothing public is renamed. The new field is additive, and the method signatures callers use stay the same. A bonus of zero or below still hides its arrow and never touches the colour. When all three bonuses are zero the method still returns early, and otherwise the delayed close is still scheduled on gameObject as before. A null table still throws in the foreach, just as the current loops would.

A test should check three things. A bonus below the first threshold gives belowThresholdArrowColor even right after a call that painted a higher tier. An empty table gives the same colour. A bonus of 0.6 against thresholds 0.1, 0.5 and 1 still gives the 0.5 colour.

@@ -37,6 +37,8 @@
     public GameObject ratingBonusObj;
     public Image ratingBonusArrow;
     public float bonusPanelDuration;
+    [Tooltip("Warna panah jika bonus di bawah threshold terkecil")]
+    public Color belowThresholdArrowColor = Color.white;
 
     [Header("Urutan dari threshold kecil ke besar")]
     public BonusColorThreshold[] eatTimeBonusColors;
@@ -112,51 +114,17 @@
         if (eatTimeBonus > 0)
         {
             eatTimeBonusObj.SetActive(true);
-            // Tables are read in ascending threshold order. The colour of the last threshold met
-            // wins, and the loop stops at the first threshold not met. With thresholds 0.1, 0.5
-            // and 1 and a bonus of 0.6, the arrow takes the 0.5 colour. A bonus below the first
-            // threshold keeps the arrow's previous colour.
-            foreach (var col in eatTimeBonusColors)
-            {
-                if (eatTimeBonus >= col.thresholdValue)
-                {
-                    eatTimeBonusArrow.color = col.color;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            ApplyBonusColor(eatTimeBonusArrow, eatTimeBonusColors, eatTimeBonus);
         }
         if (waitTimeBonus > 0)
         {
             waitTimeBonusObj.SetActive(true);
-            foreach (var col in waitTimeBonusColors)
-            {
-                if (waitTimeBonus >= col.thresholdValue)
-                {
-                    waitTimeBonusArrow.color = col.color;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            ApplyBonusColor(waitTimeBonusArrow, waitTimeBonusColors, waitTimeBonus);
         }
         if (ratingBonus > 0)
         {
             ratingBonusObj.SetActive(true);
-            foreach (var col in ratingBonusColors)
-            {
-                if (ratingBonus >= col.thresholdValue)
-                {
-                    ratingBonusArrow.color = col.color;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            ApplyBonusColor(ratingBonusArrow, ratingBonusColors, ratingBonus);
         }
         // The delay is keyed to this gameObject, so the cancels in OnDisable and OnDestroy drop a
         // pending close.
@@ -164,6 +132,26 @@
         {
             bonusPanel.ButtonAnimationClose();
         });
+    }
+
+    private void ApplyBonusColor(Image arrow, BonusColorThreshold[] thresholds, float bonus)
+    {
+        // Tables are read in ascending threshold order. The colour of the last threshold met
+        // wins, and the loop stops at the first threshold not met. With thresholds 0.1, 0.5
+        // and 1 and a bonus of 0.6, the arrow takes the 0.5 colour. A bonus below the first
+        // threshold, or an empty table, gives belowThresholdArrowColor.
+        arrow.color = belowThresholdArrowColor;
+        foreach (var col in thresholds)
+        {
+            if (bonus >= col.thresholdValue)
+            {
+                arrow.color = col.color;
+            }
+            else
+            {
+                break;
+            }
+        }
     }
 
     private void OnDisable()
